When an enemy wounds a character and the area or other environmental damage finishes it moments later, nobody gets the kill. Driving a weakened opponent out of the safe zone is a real win, yet the attacker's kill count does not move and no kill or death notice appears. A death from the environment within about five seconds of an enemy hit should count for that enemy exactly like a direct kill, notices included, provided the enemy is still alive and is not the victim itself. The time limit should be adjustable per character, with zero turning it off.

There are two ways to be hurt here. The overload that takes an enemy stores the time of the hit in hitTime, applies the damage, and on a killing blow pushes a notification where the local player is involved and raises the enemy's KillCount. The overload that takes fromGas only subtracts health, reduced by the mask if the damage is gas. Its own summary says it has no attacker and gives no kill credit. Nothing links the two, so whoever did most of the work loses the kill if the last few points come from the environment.

The missing piece is memory of who struck last. hitTime already answers when, so I only need the attacker beside it, written in the same guarded block that refreshes hitTime. I prefer this to adding an enemy argument to the environment overload: whatever applies gas damage has no attacker to pass, and a changed signature would disturb overrides and callers. The melee holder's call, which passes a damage amount and its owner, keeps working as it stands.

For the time limit I considered wasItShot, which already expresses a recent hit. It is tied to the slowdown duration, though, and tuning how long a hit slows someone should not silently change who gets kills. A separate public field in seconds, defaulting to 5, keeps the two apart and can be set per character in the inspector. The comparison is strict, hitTime plus the duration greater than Time.time, so zero disables the feature even for a hit in the same frame.

The notification rules are worth sharing rather than copying. The local player gets a Kill notice for zombies and ordinary characters but none for chickens, bunnies, candy bags or yetis, and a Die notice names the killer when the local player is the victim. I move that body unchanged into one private method that both overloads call. The enemy overload keeps its own condition around the call, so direct kills give the same notices and the same single KillCount increase as now.

Take a victim with 10 health and no mask, hit by a living enemy two seconds ago, who then takes 20 gas damage. Today the subtraction takes Health to zero or below and the method ends, leaving the enemy's KillCount at, say, 3. Afterwards the same call raises it to 4. If the hit was seven seconds ago, the sum falls behind Time.time and the count stays at 3, as it does today.

The environment overload applies damage without an alive check, and I want to keep that. It does mean a body already dying could take another gas tick and be credited twice. Dropping Health to zero probably starts the death process at once and raises isDieProcessBegun, so reading the flag afterwards would be too late. I therefore record before the damage whether the victim was alive and not yet dying, and only that first lethal tick can give credit.

Two attackers are excluded: one who has died in the meantime, since a dead combatant gaining kills would be odd, and the victim itself, should a weapon ever hit its owner. Die clears the remembered attacker so it does not carry into a reused character's next life. AICharacter overrides Die, and whether it calls the base version should be checked; even if it did not, the time limit would bound any leftover. It is also worth checking whether the player class shows its own notice for a gas death, because the new Die notice could then appear beside it.

Tests should pin down a lethal gas tick inside the window, one outside it, and one with the duration at zero. They should also cover a second tick during the dying phase, which must not add another kill, an attacker who is already dead, and non-gas environmental damage, which gets the same credit. A direct kill should still count exactly once.

@@ -99,6 +99,15 @@
 
     // hit
     private float hitTime;
+    /// <summary>
+    /// Enemy behind the hit at hitTime. Die clears it.
+    /// </summary>
+    private Character lastAttacker;
+    /// <summary>
+    /// Seconds after an enemy hit during which a death from the environment still counts as that
+    /// enemy's kill. Zero turns this off.
+    /// </summary>
+    public float environmentKillCreditDuration = 5f;
 
     // kill/die
     private int killCount;
@@ -773,6 +782,7 @@
         if (enemy != null && IsAlive && !isDieProcessBegun)
         {
             hitTime = Time.time;
+            lastAttacker = enemy;
             isHitted = true;
 
 
@@ -846,28 +856,21 @@
             // yeti shows none.
             if (Health <= 0 && enemy != null)
             {
-                if (enemy == GameManager.Instance.playerCharacter)
-                {
-                    if (isZombie)
-                        NotificationSystem.Instance.PushNotification(NotificationType.Kill, "!!!Zombie!!!");
-                    else if (isChicken == false && isZombie == false && isBunny == false && isCandyBag == false && isYeti == false)
-                        NotificationSystem.Instance.PushNotification(NotificationType.Kill, nameText.text);
-                }
-                else if (this == GameManager.Instance.playerCharacter)
-                {
-                    NotificationSystem.Instance.PushNotification(NotificationType.Die, enemy.nameText.text);
-                }
-                enemy.KillCount++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The environment overload has no attacker, so it causes no effects, slowdown, kill credit or
-    /// alive check. The gas mask reduces only gas damage, truncated the same way as the shield.
+                CreditKill(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The environment overload has no attacker, so it causes no effects or slowdown, and damage
+    /// applies without an alive check. A death soon after an enemy hit is credited to that enemy.
+    /// The gas mask reduces only gas damage, truncated the same way as the shield.
     /// </summary>
     public virtual void GetHit(int amount, bool fromGas)   // 맞는 사람입장의 함수
     {
+        // Read before the damage, so further hits on a dying character give no second credit.
+        bool wasAlive = IsAlive && !isDieProcessBegun;
+
         if (fromGas)
         {
             Health -= (int)(amount * (1f - (maskProtectionPergentage / 100f)));
@@ -876,6 +879,31 @@
         {
             Health -= (amount);
         }
+
+        if (wasAlive && Health <= 0 && hitTime + environmentKillCreditDuration > Time.time
+            && lastAttacker != null && lastAttacker != this && lastAttacker.IsAlive)
+        {
+            CreditKill(lastAttacker);
+        }
+    }
+
+    /// <summary>
+    /// Counts this character's death as a kill for enemy and notifies the local player if involved.
+    /// </summary>
+    private void CreditKill(Character enemy)
+    {
+        if (enemy == GameManager.Instance.playerCharacter)
+        {
+            if (isZombie)
+                NotificationSystem.Instance.PushNotification(NotificationType.Kill, "!!!Zombie!!!");
+            else if (isChicken == false && isZombie == false && isBunny == false && isCandyBag == false && isYeti == false)
+                NotificationSystem.Instance.PushNotification(NotificationType.Kill, nameText.text);
+        }
+        else if (this == GameManager.Instance.playerCharacter)
+        {
+            NotificationSystem.Instance.PushNotification(NotificationType.Die, enemy.nameText.text);
+        }
+        enemy.KillCount++;
     }
 
 
@@ -1271,6 +1299,7 @@
         }
         isColorChanged = false;
         hiding = false;
+        lastAttacker = null;
     }
 
     public virtual IEnumerator PushBack()
